The end-to-end tests spot-check the staff's potency and the rune choice at only one or two values. Potency is checked at quality 2 (stored multiplier) and quality 3 (fire damage and tooltip). The choice is read back from a rune only for frost. Nothing checks qualities 4 to 7, the wrap back to fire, potency after real upgrades, explosive damage at higher quality, or runes cast from different staves. A change to the 25%-per-level rule or to the cycle could pass unnoticed. Every quality, every kind and these mixed cases should be pinned down.

The tests already describe the potency rule in a comment: quality 2 gives a multiplier of 1.25, quality 3 gives 1.5, "which is 25% per level above 1". Only those two points are asserted. Casting_PlacesSelectedRuneWhereAimed reads KeyMult 1.25 from the ZDO of a quality 2 cast. Upgrades_PotencyReachesRuneDamage checks that a quality 3 fire rune leaves the wolf at 110. The tooltip test checks 100% and 150%. Registration shows m_maxQuality is 7, and the upgrade test climbs to quality 5, so qualities 4 to 7 are reachable and never checked. A rule that capped the multiplier, or one that grew a step per level only up to some tier, would pass every current test.

The rune choice has the same gap. RuneChoice_CyclesShowsAndPersists checks the labels and the wrap from explosive to fire, but only through the on-screen text. The only test that reads KeyKind from a rune is the frost cast. Nothing confirms that the lightning, poison and explosive choices, or the wrap after five presses, reach the rune that is placed.

I plan to widen coverage along these two axes, the kind and the potency a cast writes into a rune, and then follow that data through to damage and the tooltip. For the fixed tables of expected values xUnit's Theory with InlineData is the natural tool, and it lives in the Xunit namespace the file already imports. I keep the expected values as explicit literals rather than computing them from a formula in the test. A helper like 1 + 0.25 × (q − 1) would just mirror the production code and pass if both were wrong in the same way. The literals read as the spec: 1, 1.25, 1.5, 1.75, 2, 2.25, 2.5 for qualities 1 to 7.

Several new cases read the rune's ZDO. The existing code spells that out as GetComponent<ZNetView>().GetZDO(). I add a small Zdo helper next to Runes and Creature so the new assertions stay on one line. I leave the existing tests' spelled-out calls alone, since nothing about them needs to change.

The kind theory runs 0 to 5 presses and expects kinds 0, 1, 2, 3, 4 and 0. Five presses is a full turn, which the index order in the restart test implies. The theory asserts SelectedKind.Value and then the KeyKind on the single rune cast at (0, 8). The action list is built by concatenating "equip RuneStaff" with Enumerable.Repeat("press V", presses). Run takes params string[], so passing an array works, and Linq is already imported.

The stored potency theory equips "RuneStaff " plus the quality, casts at (0, 8) and compares GetFloat(KeyMult) against the table. The values are exact binary fractions, so the exact float comparison the file already uses is safe. The damage test becomes a theory with the same qualities. The fire rune does 60 at quality 1, since the wolf goes from 200 to 140. That gives healths of 140, 125, 110, 95, 80, 65 and 50. The highest quality deals 150, which stays below 200, so no case depends on what happens when a creature dies. The quality 3 case still expects 110, so the original check stays in place, now one row of the table. For example, quality 4 today has no test. Under the new theory it must store 1.75 and leave the wolf at 95.

The tooltip theory equips each quality and expects "\nRune potency: <color=orange>" plus the percent. It then switches to Portuguese_Brazilian and expects the same percent after "\nPotência das runas: ". The strings are the exact forms the current tooltip test already matches, with only the number changing: 100% to 250% in steps of 25.

Upgrades are a separate path to the same quality. Upgrades_AskForTheTierTheCraftGives shows that "craft RuneStaff" gives quality 1 and leaves the staff as the current weapon, and that four upgrades bring it to 5. A new theory crafts, upgrades 0 to 4 times, and asserts the weapon's quality is upgrades + 1. It then checks that the tooltip and a cast read the upgraded potency: 100% and 1 for none, up to 200% and 2 for four. This catches a regression where the potency is read from the prefab's base quality instead of the item in hand. Equipping a fresh staff at a given quality, as the other tests do, would not expose that.

Potency has to be fixed at cast time, not read from whatever staff the player holds later. One new fact casts with a quality 1 staff at z 4, swaps to quality 3 and casts at z 16. RuneZ must be [4, 16] and the multipliers [1, 1.5]. After arming, a wolf at 4 and a boar at 16 should sit at 140 and 110. The runes are 12 m apart. Far at 8 m is outside even the explosive rune's reach, so the fire runes probably cannot hit the other rune's creature. Wolf and Boar are distinct names, as Creature's Single requires.

The cap of three live runes interacts with potency too. Casting_NeedsGroundInRange_AndKeepsTheNewestRunes shows that three live runes block nothing and a fourth removes the oldest. It also shows that the survivors keep cast order ([15, 12, 18]). A new fact casts at 3, 6, 9 and 12 with qualities 1 to 4. It expects RuneZ [6, 9, 12] and multipliers [1.25, 1.5, 1.75]. Any bookkeeping that drops the wrong rune, or shifts data between runes when one is removed, would fail this.

The explosive rune is the only kind checked for area damage, and only at quality 1: Mid at 5 m takes 120. A new fact repeats that setup with a quality 2 staff and four presses. It casts at (0, 16), spawns Mid at (5, 16) with noai, waits 1.5 s for arming and lets a boar set it off. It expects Mid at 200 − 150 = 50, well short of death. It also checks that the hit's attacker is the player's ZDOID, as the fire trap test does. The distance of 5 m is kept identical to the existing case, so the test does not rely on any falloff I cannot confirm.

I adjust the comment in the frost cast test so it points at the full table instead of leaving the rule as prose only. Its existing statements stay true. All new cases start their own host on their own folder, as the class does, so no test leaks config into another. No existing assertion is dropped or loosened. The one existing test turned into a theory keeps its name and its quality 3 expectation.

@@ -91,6 +91,10 @@
     /// Single throws unless exactly one creature has the name, so each test spawns distinct names.
     /// </summary>
     private static Character Creature(string name) => Character.GetAllCharacters().Single(c => c.m_name == name);
+    /// <summary>
+    /// The data a cast writes into a rune, read back the same way for every rune.
+    /// </summary>
+    private static ZDO Zdo(RuneTrap rune) => rune.GetComponent<ZNetView>().GetZDO();
 
     [Fact]
     public void Load_BindsConfigAddsTextsPatchesAndCommand()
@@ -180,6 +184,24 @@
         Assert.Equal(0, RuneTrapsPlugin.SelectedKind.Value);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(5, 0)]
+    public void RuneChoice_EveryKindReachesTheRune(int presses, int kind)
+    {
+        Start();
+        // Five presses make a full turn, so the last case lands on fire again.
+        Run(new[] { "equip RuneStaff" }.Concat(Enumerable.Repeat("press V", presses)).ToArray());
+        Assert.Equal(kind, RuneTrapsPlugin.SelectedKind.Value);
+
+        Run("aim 0 8", "attack");
+        Assert.Equal(kind, Zdo(Assert.Single(Runes())).GetInt(RuneTrap.KeyKind));
+    }
+
     [Fact]
     public void Casting_PlacesSelectedRuneWhereAimed()
     {
@@ -193,7 +215,8 @@
         var zdo = rune.GetComponent<ZNetView>().GetZDO();
         Assert.Equal(1, zdo.GetInt(RuneTrap.KeyKind));
         // The multiplier 1.25 comes from quality 2. Quality 3 gives 1.5 (150%, 90 damage instead
-        // of 60), which is 25% per level above 1.
+        // of 60), which is 25% per level above 1. The theories below pin every quality up to the
+        // staff's maximum of 7.
         Assert.Equal(1.25f, zdo.GetFloat(RuneTrap.KeyMult));
         Assert.InRange(ZNet.instance.GetTime().Ticks - zdo.GetLong(RuneTrap.KeyBorn), 0, TimeSpan.TicksPerSecond);
         // The caster's ZDOID is stored as two longs, and the id half is cast back to uint when
@@ -202,6 +225,39 @@
 
         Assert.Contains("Player fires the projectile of $item_stafffireball.", Run("equip StaffFireball", "attack"));
         Assert.Single(Runes());
+    }
+
+    // Each quality above 1 adds 25% to the multiplier the rune carries.
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(2, 1.25f)]
+    [InlineData(3, 1.5f)]
+    [InlineData(4, 1.75f)]
+    [InlineData(5, 2f)]
+    [InlineData(6, 2.25f)]
+    [InlineData(7, 2.5f)]
+    public void Casting_StoresThePotencyOfEveryQuality(int quality, float mult)
+    {
+        Start();
+        Run("equip RuneStaff " + quality, "aim 0 8", "attack");
+        Assert.Equal(mult, Zdo(Assert.Single(Runes())).GetFloat(RuneTrap.KeyMult));
+    }
+
+    [Fact]
+    public void Casting_EachRuneKeepsThePotencyItWasCastWith()
+    {
+        Start();
+        // Swapping to a stronger staff between casts must not raise the rune already on the
+        // ground: the multiplier is fixed when the rune is placed.
+        Run("equip RuneStaff", "aim 0 4", "attack", "equip RuneStaff 3", "aim 0 16", "attack");
+        Assert.Equal(new[] { 4f, 16f }, RuneZ());
+        Assert.Equal(new[] { 1f, 1.5f }, Runes().Select(r => Zdo(r).GetFloat(RuneTrap.KeyMult)));
+
+        // The runes lie 12 m apart, further than even the explosive rune reaches, so each
+        // creature is hit by its own rune only.
+        Run("wait 1.1", "spawn Wolf 0 4", "spawn Boar 0 16", "wait 0.2");
+        Assert.Equal(140f, Creature("Wolf").m_health);
+        Assert.Equal(110f, Creature("Boar").m_health);
     }
 
     [Fact]
@@ -221,6 +277,17 @@
         Assert.Equal(new[] { 3f, 15f, 12f }, RuneZ());
         Run("aim 0 18", "attack");
         Assert.Equal(new[] { 15f, 12f, 18f }, RuneZ());
+    }
+
+    [Fact]
+    public void Casting_DroppedOldestTakesItsPotencyWithIt()
+    {
+        Start();
+        // Four casts from staves of rising quality: the fourth removes the oldest rune, and the
+        // three left keep the multipliers they were cast with, in cast order.
+        Run("equip RuneStaff 1", "aim 0 3", "attack", "equip RuneStaff 2", "aim 0 6", "attack", "equip RuneStaff 3", "aim 0 9", "attack", "equip RuneStaff 4", "aim 0 12", "attack");
+        Assert.Equal(new[] { 6f, 9f, 12f }, RuneZ());
+        Assert.Equal(new[] { 1.25f, 1.5f, 1.75f }, Runes().Select(r => Zdo(r).GetFloat(RuneTrap.KeyMult)));
     }
 
     [Fact]
@@ -267,6 +334,17 @@
     }
 
     [Fact]
+    public void Trap_ExplosiveDamageFollowsPotency()
+    {
+        Start();
+        // A quality 2 staff multiplies the explosive rune's 120 damage by 1.25, so Mid, 5 m away,
+        // drops from 200 to 50.
+        Run("equip RuneStaff 2", "press V", "press V", "press V", "press V", "aim 0 16", "attack", "spawn Mid 5 16 noai", "wait 1.5", "spawn Boar 0 16", "wait 0.2");
+        Assert.Equal(50f, Creature("Mid").m_health);
+        Assert.Equal(_host.Player.GetZDOID(), Creature("Mid").m_lastHit.m_attacker);
+    }
+
+    [Fact]
     public void Trap_UnfiredExpires_OnlyOwnerActs()
     {
         Start("[1 - Magia]\nDuracaoSegundos = 3\n");
@@ -310,12 +388,39 @@
         Assert.Contains("forge asks for quality 2: Iron x3\n", Run("equip RuneStaff", "upgrade"));
     }
 
-    [Fact]
-    public void Upgrades_PotencyReachesRuneDamage()
-    {
-        Start();
-        Run("equip RuneStaff 3", "aim 0 8", "attack", "wait 1.1", "spawn Wolf 0 8", "wait 0.2");
-        Assert.Equal(110f, Creature("Wolf").m_health);
+    [Theory]
+    [InlineData(1, 140f)]
+    [InlineData(2, 125f)]
+    [InlineData(3, 110f)]
+    [InlineData(4, 95f)]
+    [InlineData(5, 80f)]
+    [InlineData(6, 65f)]
+    [InlineData(7, 50f)]
+    public void Upgrades_PotencyReachesRuneDamage(int quality, float health)
+    {
+        Start();
+        // The fire rune's 60 damage times the quality's multiplier, taken from the wolf's 200.
+        Run("equip RuneStaff " + quality, "aim 0 8", "attack", "wait 1.1", "spawn Wolf 0 8", "wait 0.2");
+        Assert.Equal(health, Creature("Wolf").m_health);
+    }
+
+    [Theory]
+    [InlineData(0, 1f, "100%")]
+    [InlineData(1, 1.25f, "125%")]
+    [InlineData(2, 1.5f, "150%")]
+    [InlineData(3, 1.75f, "175%")]
+    [InlineData(4, 2f, "200%")]
+    public void Upgrades_EachTierRaisesThePotency(int upgrades, float mult, string percent)
+    {
+        Start();
+        // The crafted staff starts at quality 1, and each upgrade raises it by one.
+        Run(new[] { "craft RuneStaff" }.Concat(Enumerable.Repeat("upgrade", upgrades)).ToArray());
+        Assert.Equal(upgrades + 1, _host.Player.GetCurrentWeapon().m_quality);
+
+        // The upgraded staff in hand, not a fresh one, is what the tooltip and the cast read.
+        Assert.Contains("\nRune potency: <color=orange>" + percent + "</color>", Run("tooltip"));
+        Run("aim 0 8", "attack");
+        Assert.Equal(mult, Zdo(Assert.Single(Runes())).GetFloat(RuneTrap.KeyMult));
     }
 
     [Fact]
@@ -326,6 +431,22 @@
         Assert.Contains("\nPotência das runas: <color=orange>150%</color>", Run("language Portuguese_Brazilian", "equip RuneStaff 3", "tooltip"));
         // The base staff's tooltip gets no potency line.
         Assert.DoesNotContain("Potência", Run("equip StaffFireball", "tooltip"));
+    }
+
+    [Theory]
+    [InlineData(1, "100%")]
+    [InlineData(2, "125%")]
+    [InlineData(3, "150%")]
+    [InlineData(4, "175%")]
+    [InlineData(5, "200%")]
+    [InlineData(6, "225%")]
+    [InlineData(7, "250%")]
+    public void Visual_TooltipShowsPotencyOfEveryQuality(int quality, string percent)
+    {
+        Start();
+        Assert.Contains("\nRune potency: <color=orange>" + percent + "</color>", Run("equip RuneStaff " + quality, "tooltip"));
+        // The same staff shows the same percent once the language changes.
+        Assert.Contains("\nPotência das runas: <color=orange>" + percent + "</color>", Run("language Portuguese_Brazilian", "tooltip"));
     }
 
     [Fact]
